IsNexusPlayer, IsShieldTV, IsSonosDevice and IsRokuDevice each answer with a bare false, whether the device is simply something else, no Product is loaded yet, or the loaded Product cannot work with it. A screen therefore cannot tell the user that a device on the account is recognised but unsupported by the current remote. Callers should be able to learn which case applies to a device, and to get the account devices that the loaded Product does not support. The existing checks must keep their answers, except that IsRokuDevice should return false for a missing device, as the other three do.

The four predicates all ask a question with two halves. One half is about the device: does it carry a certain capability, or does its name text contain a certain word. The other half is about the remote: is there a Product, and does it report the matching SupportedCapability. Each predicate folds both halves into one bool, so the reason for a false is lost the moment it is returned.

IsNexusPlayer shows it plainly. It returns false when the device is null, when the capability list is null, when the list has no NexusPlayer entry, when Product is null, and when Product lacks ProductSupportsNexusPlayer. The first three mean "this is not such a device". The fourth means "ask again later", and the last means "this remote cannot do it". Only the last is worth telling a user about, and today nobody can pick it out from the result.

So the two halves have to be separated and then joined again in one place. I put the device half in IsDeviceOfKind and the Product half in IsKindSupportedByProduct, each a switch over a small enum of kinds. GetProductSupport combines them and returns NotApplicable, ProductNotLoaded, NotSupportedByProduct or Supported. The four predicates become a comparison with Supported, which is exactly the case where they answer true now.

The alternative is to leave the predicates alone and write a second set of checks that test only the device half. That would state every capability and every name word twice, and the two copies could drift until a device counts as unsupported by one rule and supported by the other. With the predicates going through the same lookup, that disagreement cannot arise.

I also consider a list of rule objects, each holding a delegate for the device and one for Product. It is more flexible than four kinds need, and the predicates would still have to pick out their own rule by some name. An enum with two switches is easier to read and gives callers something concrete to pass. Its cost is that a fifth kind must be added to the enum, both switches and the array of kinds, so a comment beside the array says so.

Take a device whose capability list contains NexusPlayer, with Product null. Under the present lines IsNexusPlayer gives false. Under the new lines it still gives false, while GetProductSupport for the MediaPlayer kind gives ProductNotLoaded. Load a Product without ProductSupportsNexusPlayer and the predicate is again false in both versions, but the lookup now says NotSupportedByProduct. Once the Product reports the capability, the predicate is true in both and the lookup says Supported.

The second example is a null device passed to IsRokuDevice. Today the answer depends on the remote: with no Product, or without ProductSupportsSonosAndRoku, the && stops early and the result is false, but with that capability the code goes on to GetDeviceName and fails on the null. The other three predicates return false for null first. In the new lines IsDeviceOfKind tests for null before anything else, so IsRokuDevice gives false in every case. That is the one deliberate difference in the existing checks.

A device can match more than one kind. Nothing stops a capability list from holding both NexusPlayer and AndroidTV, and the Product may support the first and not the second. Asking about each kind gives Supported and NotSupportedByProduct, and both are right. For the device as a whole, reporting it as unsupported would be wrong, because the remote does work with it. The overload without a kind therefore returns Supported as soon as any kind is supported, and reports a lesser answer only when none is.

The account list follows that overall answer. GetDevicesNotSupportedByProduct keeps the devices whose overall status is NotSupportedByProduct, in the order of Devices. With no Product loaded every recognised device is ProductNotLoaded, so the list is empty. I think that is the right reading, since blaming a remote that has not been identified yet would be misleading. A caller that needs to know it is too early can see ProductNotLoaded on the device itself.

The name of that list needs some care. The AndroidTV capability is a broad signal, so a device in the list may still be controllable by ordinary means. What the list says is that the Product lacks the special support for every gated kind the device matches. I state this in the summary comment, so that a screen does not word it as "this device will not work".

The two account checks, IsNexusPlayerAvailableInAccount and IsSheildTVAvailableInAccount, test Product up front and then walk Devices with a predicate that tests Product again. With the halves apart they can test Product once and apply only the device half to each device. I keep the Product test first, because today Devices is not touched when the remote lacks the capability, and that should hold. The odd spelling of the second name stays, since other files may call it.

The device tests move over with the same meaning. FirstOrDefault compared with null becomes Any with the same condition, and the list entries are objects that the condition already dereferences. The name tests keep GetDeviceName and their case-sensitive Contains. One small shift is the order: the device half now runs before Product is consulted. Both halves only read, as far as I can tell, though it is worth checking that HasCapability has no side effect that anyone depends on.

Some comments have to follow. The summary on the first account check says IsNexusPlayer checks the capability again for each device, and the one on IsRokuDevice describes the short-circuit and the failure on null; neither would be true any more. The overview at the head of the file should mention that the reasons for a false can now be told apart. The summaries on IsNexusPlayer and IsShieldTV stay accurate as they stand.

Tests should pin the four statuses for a capability-based kind and for a name-based kind, and check beside them that each predicate is true only for Supported. They should cover a null device for all four predicates with a fully capable Product, since that is where IsRokuDevice differs. A device matching two kinds with one supported should come out as Supported overall and stay off the account list. Finally, the account list should be empty without a Product, and the two account checks should return false without reading Devices when the Product lacks the capability.

@@ -2,8 +2,9 @@
  * Answers device and remote classification questions against shared static state. Device
  * predicates look at a Device's capability list, its parent model string or its
  * manufacturer-plus-model text. Some of them also require the current Product to report a matching
- * SupportedCapability, so they return false when no Product is loaded. Account-level checks walk
- * Devices, Account or Accounts and reuse the per-device predicates. Other members read and write
+ * SupportedCapability, so they return false when no Product is loaded; GetProductSupport tells a
+ * device of another kind, a missing Product and an unsupporting Product apart. Account-level checks
+ * walk Devices, Account or Accounts and reuse the per-device rules. Other members read and write
  * keyed entries through GetValue, SetValue, GetState and SetState, or plain static fields, and a
  * few build small JObject payloads. The active-remote checks compare Product identifiers and fall
  * back to the account's OriginalProductIdentifier, which
@@ -26,6 +27,43 @@
 
 namespace Calbelia.Harmony.Web.MartiniWeb.Common.State
 {
+    /// <summary>
+    /// Kinds of device that count only when the current Product reports a matching
+    /// SupportedCapability. One device can match more than one kind.
+    /// </summary>
+    public enum ProductGatedDeviceKind
+    {
+        /// <summary>The kind behind GlobalState.IsNexusPlayer.</summary>
+        MediaPlayer,
+
+        /// <summary>The kind behind GlobalState.IsShieldTV.</summary>
+        AndroidTV,
+
+        /// <summary>The kind behind GlobalState.IsSonosDevice.</summary>
+        NetworkSpeaker,
+
+        /// <summary>The kind behind GlobalState.IsRokuDevice.</summary>
+        StreamingBox
+    }
+
+    /// <summary>
+    /// The answer to whether the current Product can work with a device as a product-gated kind.
+    /// </summary>
+    public enum DeviceProductSupport
+    {
+        /// <summary>The device is null or is not of the kind in question.</summary>
+        NotApplicable,
+
+        /// <summary>The device is of the kind, but there is no Product to ask yet.</summary>
+        ProductNotLoaded,
+
+        /// <summary>The device is of the kind, but Product lacks the capability for it.</summary>
+        NotSupportedByProduct,
+
+        /// <summary>The device is of the kind and Product has the capability for it.</summary>
+        Supported
+    }
+
     public static partial class GlobalState
     {
         /// <summary>
@@ -48,14 +86,7 @@
         /// </summary>
         public static bool IsNexusPlayer(Device device)
         {
-            if (device == null) return false;
-            if (device.DeviceCapabilitiesWithPriority == null) return false;
-            var firstNexusPlayer = device.DeviceCapabilitiesWithPriority.FirstOrDefault(c => c.DeviceCapability  == DeviceCapabilityType.NexusPlayer);
-            if (firstNexusPlayer != null && Product != null)
-            {
-                return Product.HasCapability(SupportedCapability.ProductSupportsNexusPlayer);
-            }
-            return false;
+            return GetProductSupport(device, ProductGatedDeviceKind.MediaPlayer) == DeviceProductSupport.Supported;
         }
 
         /// <summary>
@@ -64,14 +95,7 @@
         /// </summary>
         public static bool IsShieldTV(Device device)
         {
-            if (device == null) return false;
-            if (device.DeviceCapabilitiesWithPriority == null) return false;
-            var firstShieldTv = device.DeviceCapabilitiesWithPriority.FirstOrDefault(c => c.DeviceCapability == DeviceCapabilityType.AndroidTV);
-            if (firstShieldTv != null && Product != null)
-            {
-                return Product.HasCapability(SupportedCapability.ProductSupportsShieldTVV1);
-            }
-            return false;
+            return GetProductSupport(device, ProductGatedDeviceKind.AndroidTV) == DeviceProductSupport.Supported;
         }
 
         /// <summary>
@@ -169,31 +193,20 @@
         }
 
         /// <summary>
-        /// The Product capability is checked once up front, and IsNexusPlayer checks it again for
-        /// each device. Devices must be non-null.
+        /// The Product capability is checked once up front, and without it Devices is not read.
+        /// With it, Devices must be non-null.
         /// </summary>
         public static bool IsNexusPlayerAvailableInAccount()
         {
-            if (Product != null && Product.HasCapability(SupportedCapability.ProductSupportsNexusPlayer))
-            {
-                var npDevice = Devices.FirstOrDefault(d => IsNexusPlayer(d));
-                return npDevice != null;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same pattern as the check above, with the ShieldTVV1 product capability and
-        /// IsShieldTV as the per-device test.
+            return IsKindAvailableInAccount(ProductGatedDeviceKind.MediaPlayer);
+        }
+
+        /// <summary>
+        /// Uses the same pattern as the check above, for the kind behind IsShieldTV.
         /// </summary>
         public static bool IsSheildTVAvailableInAccount()
         {
-            if (Product != null && Product.HasCapability(SupportedCapability.ProductSupportsShieldTVV1))
-            {
-                var shieldtvDevice = Devices.FirstOrDefault(d => IsShieldTV(d));
-                return shieldtvDevice != null;
-            }
-            return false;
+            return IsKindAvailableInAccount(ProductGatedDeviceKind.AndroidTV);
         }
 
         /// <summary>
@@ -245,6 +258,128 @@
             }
             return isProductUnderWarranty;
         }
+        #region Product support
+        // Every kind that GetProductSupport(Device) tries. A new kind has to be added here and to
+        // the switches in IsDeviceOfKind and IsKindSupportedByProduct.
+        private static readonly ProductGatedDeviceKind[] productGatedDeviceKinds =
+        {
+            ProductGatedDeviceKind.MediaPlayer,
+            ProductGatedDeviceKind.AndroidTV,
+            ProductGatedDeviceKind.NetworkSpeaker,
+            ProductGatedDeviceKind.StreamingBox
+        };
+
+        /// <summary>
+        /// Says whether the current Product can work with the device as the given kind, and if not,
+        /// why. The device is looked at first, so a device of another kind gives NotApplicable even
+        /// while Product is null.
+        /// </summary>
+        public static DeviceProductSupport GetProductSupport(Device device, ProductGatedDeviceKind kind)
+        {
+            if (!IsDeviceOfKind(device, kind))
+            {
+                return DeviceProductSupport.NotApplicable;
+            }
+
+            if (Product == null)
+            {
+                return DeviceProductSupport.ProductNotLoaded;
+            }
+
+            return IsKindSupportedByProduct(kind) ? DeviceProductSupport.Supported : DeviceProductSupport.NotSupportedByProduct;
+        }
+
+        /// <summary>
+        /// Gives one answer for the device over all product-gated kinds. A device can match several
+        /// kinds, and one supported kind is enough for Supported. Example: a device that matches
+        /// MediaPlayer and AndroidTV gives Supported when Product supports only the first.
+        /// </summary>
+        public static DeviceProductSupport GetProductSupport(Device device)
+        {
+            DeviceProductSupport support = DeviceProductSupport.NotApplicable;
+            foreach (ProductGatedDeviceKind kind in productGatedDeviceKinds)
+            {
+                DeviceProductSupport kindSupport = GetProductSupport(device, kind);
+                if (kindSupport == DeviceProductSupport.Supported)
+                {
+                    return kindSupport;
+                }
+
+                if (kindSupport != DeviceProductSupport.NotApplicable)
+                {
+                    support = kindSupport;
+                }
+            }
+            return support;
+        }
+
+        /// <summary>
+        /// Lists the account devices that match a product-gated kind while Product supports none of
+        /// the kinds they match, in the order of Devices. Such a device may still be controllable by
+        /// ordinary means. The list is empty while Product is null, because nothing can be said
+        /// about support yet. Devices must be non-null.
+        /// </summary>
+        public static List<Device> GetDevicesNotSupportedByProduct()
+        {
+            return Devices.Where(d => GetProductSupport(d) == DeviceProductSupport.NotSupportedByProduct).ToList();
+        }
+
+        /// <summary>
+        /// The device half of the product-gated rules; Product plays no part here. A null device is
+        /// of no kind.
+        /// </summary>
+        private static bool IsDeviceOfKind(Device device, ProductGatedDeviceKind kind)
+        {
+            if (device == null) return false;
+
+            switch (kind)
+            {
+                case ProductGatedDeviceKind.MediaPlayer:
+                    return device.DeviceCapabilitiesWithPriority != null &&
+                        device.DeviceCapabilitiesWithPriority.Any(c => c.DeviceCapability == DeviceCapabilityType.NexusPlayer);
+                case ProductGatedDeviceKind.AndroidTV:
+                    return device.DeviceCapabilitiesWithPriority != null &&
+                        device.DeviceCapabilitiesWithPriority.Any(c => c.DeviceCapability == DeviceCapabilityType.AndroidTV);
+                // The name tests are case-sensitive substring matches on the concatenated
+                // manufacturer and model text.
+                case ProductGatedDeviceKind.NetworkSpeaker:
+                    return GetDeviceName(device).Contains("Sonos");
+                case ProductGatedDeviceKind.StreamingBox:
+                    return GetDeviceName(device).Contains("Roku");
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The Product half of the product-gated rules. The two name-based kinds share one
+        /// capability. False while Product is null.
+        /// </summary>
+        private static bool IsKindSupportedByProduct(ProductGatedDeviceKind kind)
+        {
+            if (Product == null) return false;
+
+            switch (kind)
+            {
+                case ProductGatedDeviceKind.MediaPlayer:
+                    return Product.HasCapability(SupportedCapability.ProductSupportsNexusPlayer);
+                case ProductGatedDeviceKind.AndroidTV:
+                    return Product.HasCapability(SupportedCapability.ProductSupportsShieldTVV1);
+                case ProductGatedDeviceKind.NetworkSpeaker:
+                case ProductGatedDeviceKind.StreamingBox:
+                    return Product.HasCapability(SupportedCapability.ProductSupportsSonosAndRoku);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsKindAvailableInAccount(ProductGatedDeviceKind kind)
+        {
+            // Product comes first, so Devices is left alone when the kind is not supported anyway.
+            return IsKindSupportedByProduct(kind) && Devices.Any(d => IsDeviceOfKind(d, kind));
+        }
+        #endregion
+
         #region Sonos
         /// <summary>
         /// Unlike the Nexus and Shield account checks, there is no upfront Product test here;
@@ -257,14 +392,12 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; short-circuits: with no Product or without the SonosAndRoku capability,
-        /// GetDeviceName is never called, so a null device only fails once the capability is
-        /// present. The "Roku" substring test is case-sensitive.
+        /// Needs both a matching name and the SonosAndRoku capability on Product. A null device
+        /// gives false whatever Product reports. The name test is case-sensitive.
         /// </summary>
         public static bool IsRokuDevice(Device device)
         {
-            return ((Product != null && Product.HasCapability(SupportedCapability.ProductSupportsSonosAndRoku))
-                                                   && (GetDeviceName(device).Contains("Roku")));
+            return GetProductSupport(device, ProductGatedDeviceKind.StreamingBox) == DeviceProductSupport.Supported;
         }
 
         /// <summary>
@@ -298,11 +431,7 @@
 
         public static bool IsSonosDevice(Device device)
         {
-            if (device == null) return false;
-            // The name test is a case-sensitive substring match on the concatenated manufacturer
-            // and model text.
-            return ((Product != null && Product.HasCapability(SupportedCapability.ProductSupportsSonosAndRoku))
-                                     && (GetDeviceName(device).Contains("Sonos")));
+            return GetProductSupport(device, ProductGatedDeviceKind.NetworkSpeaker) == DeviceProductSupport.Supported;
         }
 
         /// <summary>
